The administrator set-up page of the security wizard always reports itself as valid, so the wizard can move on even when the administrator set-up is unfinished. Code that creates the page should be able to attach its own completion condition, which IsValid honours with the current answer on every read. Pages without a condition must stay valid exactly as today, and IsValidChanged is still not raised.

Today the constructor stores the result of IsAdministratorSetUpWizardPageValid in m_IsValid, and that helper always returns true. The IsValid getter returns the field unchanged, and the comment on the setter says that no caller in this class sets it. The page therefore reports true for its whole life, and code that creates it has no way to say that the set-up is not finished yet.

I want the decision about completeness to come from the code that creates the page, because the page has no rule of its own to apply. A settable Func<bool> property, CompletionCondition, fits this well. Passing a bool would freeze the answer at one moment, which is the same weakness as m_IsValid being computed once. A further constructor argument would also work, but a property leaves the signature alone and lets the condition refer to the page after it has been built. The factory that returns a new AdministratorSetUpWizardPage with six arguments keeps compiling and gets a page without a condition.

The getter combines m_IsValid with the condition, and m_IsValid comes first. This order matters because IsValid is an override: if the base constructor happens to read it, m_IsValid is still false, and the result is false as it is now, without the condition being consulted. The protected setter keeps writing m_IsValid, so a false value set there still wins. A true value set there, however, no longer guarantees that IsValid reads true once an unmet condition is attached. IsAdministratorSetUpWizardPageValid stays as the page's own check, and a separate helper treats a null condition as met.

With no condition attached, IsValid gives true under the present code and true under the new code. Suppose the creator wants to hold the page back until a local flag named done becomes true. At present there is nowhere to put that rule, and IsValid reads true while done is false. With CompletionCondition set to a lambda returning done, IsValid reads false while done is false, and the next read after done becomes true gives true. Setting the property back to null makes the page valid again.

The limit is notification. The page does not raise IsValidChanged when the answer of the condition changes, so a wizard that only refreshes its buttons on that event would probably not react until it reads IsValid again. How the wizard reads the property still has to be checked before a condition is used in production, and the property's documentation states this limit. The condition also runs on every read, so it should be cheap and free of side effects, and any exception it throws reaches the reader of IsValid. Tests should pin down the case without a condition, a condition that returns false, one whose answer changes between two reads, and a condition that is cleared again. The comments about validity being computed once and the page never blocking the wizard need new wording, since they would otherwise become misleading.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.UI.Controls.Grid;
@@ -28,8 +29,9 @@
         internal AdministratorSetUpWizardPage(ICoreObject plc, IWorkingContext workingContext, Grid deviceUserAccountBrowserGrid, IDeviceFullAccessUserGridBrowsable fullAccessUserGridBrowsable, IAdministratorSetUpViewModel administratorSetUpViewModel, uint position)
             : base(c_TitleResourceId, c_HintResourceId, position)
         {
-            // Validity is computed once, before the content control exists. It does not depend on
-            // the view's state.
+            // The page's own validity is computed once, before the content control exists. It does
+            // not depend on the view's state. CompletionCondition is evaluated separately, on each
+            // read of IsValid.
             m_IsValid = IsAdministratorSetUpWizardPageValid();
             m_ContentControl = new AdministratorSetUpWizardPageView(plc, workingContext, deviceUserAccountBrowserGrid, administratorSetUpViewModel, fullAccessUserGridBrowsable);
         }
@@ -44,10 +46,20 @@
         /// </value>
         public override bool IsValid
         {
-            get { return m_IsValid; }
-            // No caller in this class sets this, so the value stays at its constructor result.
+            get { return m_IsValid && IsCompletionConditionMet(); }
+            // No caller in this class sets this, so m_IsValid stays at its constructor result.
             protected set { m_IsValid = value; }
         }
+
+        /// <summary>
+        /// Gets or sets an additional condition that has to be met for the page to be valid.
+        /// It is evaluated on each read of <see cref="IsValid" />, so it should be cheap and free
+        /// of side effects. IsValidChanged is not raised when its result changes.
+        /// </summary>
+        /// <value>
+        /// The condition, or <c>null</c> (the default) if the page has no additional condition.
+        /// </value>
+        internal Func<bool> CompletionCondition { get; set; }
 
         #region Helpers
 
@@ -57,8 +69,17 @@
         /// <returns></returns>
         private bool IsAdministratorSetUpWizardPageValid()
         {
-            // Always true, so this page never blocks the wizard.
+            // Always true, so only a CompletionCondition can make this page invalid.
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the completion condition is met. A missing condition counts as met.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCompletionConditionMet()
+        {
+            return CompletionCondition == null || CompletionCondition();
         }
 
         #endregion
